When a player registers a card for sale, the confirmation shows only the asking price they typed. Nothing there says how much the market fee will take or what they will actually receive, so they find out after the sale. Show the expected fee and the expected proceeds alongside the price, honouring any fee discount the record carries. Popup layouts without space for it should keep working unchanged.

The registration panel sets a description, a cost title and one amount, the money text of info.userPrice, and then asks unit_FeesEvent to draw its badge for the card's player id. That amount is gross. The seller may see a badge hinting that fees are involved, but no fee and no net figure, at the one moment when the price can probably still be reconsidered. The popup already calls SetComboInfo(info, true) for this view, so the record reaches the panel and no caller has to pass anything new.

I want the estimate to agree with what the seller is told once the deal closes, so it has to follow the usual selling-fee rule: the percentage from GameCommonData.MarketSellingConcession, reduced by btEventFees when that is positive, floored at zero, with the fee cast to long. I keep the arithmetic in the same float form instead of switching to integer division, because a tidier formula could differ by a unit on some prices. The alternative of squeezing the net amount into label_CostValue is worse: that label means the entered price today, and changing its meaning would mislead people confirming what they typed.

Taking a percentage of 10 and an entered price of 10000, the panel currently shows 10000 and nothing else. With the estimate it still shows 10000, plus a fee of 1000 and proceeds of 9000. If the record carries btEventFees of 3, the percentage becomes 7, so the fee is 700 and the proceeds are 9300. For a price of 15 without a discount, 1.5 truncates to a fee of 1 and the seller is shown 14.

Existing prefabs have none of the new references, so everything hangs on one optional object, go_Estimate. When it is unassigned the method returns before touching any label, and the panel looks as it does now. The feature therefore only appears once a layout wires up the object and its four labels. For the titles I reuse text ids 933022 and 933172, which already title the fee and the net amount for finished deals; their wording still has to be checked for an amount that is only expected.

One uncertainty is whether btEventFees is already filled in at registration time. The badge is looked up by player id, not from the record, so the two could disagree. If the field is still zero, the estimate uses the full percentage and errs towards a higher fee and lower proceeds, which is the safer direction for a seller. A test should pin the undiscounted and discounted amounts above, a discount larger than the percentage giving a fee of 0 and proceeds equal to the price, and a panel without go_Estimate still filling its existing labels and badge.

@@ -73,6 +73,15 @@
         #region property references
         [SerializeField] Unit.App.FeesEventUI unit_FeesEvent;
         [SerializeField] UILabel label_Desc;
+        /// <summary>
+        /// Optional block with the expected fee and proceeds. Layouts without it leave go_Estimate
+        /// unassigned.
+        /// </summary>
+        [SerializeField] GameObject go_Estimate;
+        [SerializeField] UILabel label_EstimateFeeTitle;
+        [SerializeField] UILabel label_EstimateFeeValue;
+        [SerializeField] UILabel label_EstimateNetTitle;
+        [SerializeField] UILabel label_EstimateNetValue;
         [SerializeField] UILabel label_CostTitle;
         [SerializeField] UILabel label_CostValue;
         #endregion
@@ -80,7 +89,8 @@
         #region method functions
         /// <summary>
         /// Shows the registration summary: fixed text ids for the description and cost title, the
-        /// price the user entered as money text, and the fee-event badge for the card's player id.
+        /// price the user entered as money text, the fee-event badge for the card's player id, and
+        /// the expected fee and proceeds where the layout has room for them.
         /// </summary>
         public void Apply(Auction.TradeRecordInfo info)
         {
@@ -89,6 +99,26 @@
             UIUtil.SetLabel(this.label_CostValue, Manage.Utility.GetMoneyText(info.userPrice));
             
             this.unit_FeesEvent.ApplyByPlayerID(info.defInfo.playerID);
+            this.ApplyEstimate((long)info.userPrice, info.btEventFees);
+        }
+        /// <summary>
+        /// Shows what the seller can expect at the entered price. The fee follows the same rule as
+        /// DealFinishGroupUI, so the estimate matches the finished deal for the same discount.
+        /// </summary>
+        void ApplyEstimate(long price, int eventFees)
+        {
+            // When go_Estimate is unassigned, the estimate is simply skipped.
+            if (null == this.go_Estimate) { return; }
+
+            var feeProp = GameCommonTBL.GetData(GameCommonData.MarketSellingConcession);
+            if (0 < eventFees) { feeProp = Mathf.Max(0, (feeProp - eventFees)); }
+            var feeValue = (long)(price * (feeProp / 100.0f));
+
+            UIUtil.SetActive(this.go_Estimate, true);
+            UIUtil.SetLabel(this.label_EstimateFeeTitle, 933022);
+            UIUtil.SetLabel(this.label_EstimateFeeValue, Manage.Utility.GetMoneyText(feeValue));
+            UIUtil.SetLabel(this.label_EstimateNetTitle, 933172);
+            UIUtil.SetLabel(this.label_EstimateNetValue, Manage.Utility.GetMoneyText(price - feeValue));
         }
         #endregion
     }
